A closed sub-issue shows only a struck-through title. The moment it was closed is recorded but never offered in a form a row can display. Screens should be able to get a short Russian caption with the local closing date and time, blank for active sub-issues and current after every toggle.

When IsIssueActive changes, OnPropertyChanged writes Item.ClosedAt: the current UTC time on closing, null on reactivation. The only thing it then announces is TitleTextDecorations, so the one visible trace of closing is the strikethrough. A row that wants to say when the sub-issue was closed has to reach into Item, convert from UTC and choose a format itself, and it gets no signal from here that the value has moved.

I put the caption on the view model as a read-only string, ClosedAtText, beside Title and TitleTextDecorations. The row view already reads its title and decoration from this object, so a ready string fits how it works. Exposing the raw date instead would leave the UTC conversion to each screen, where it is easily forgotten. Actually placing the caption in the row layout is a separate step; nothing existing changes its result here.

The order of notifications matters. ClosedAtText has to be announced after Item.ClosedAt is assigned, otherwise a listener would read the previous value. Both nested calls pass names other than IsIssueActive, so the branch still does not re-enter, and the comment there should speak of both. The caption is empty for an active sub-issue even if a closing time is still stored on it, and also for an inactive one with no closing time, which could probably arrive from loaded data.

Take a device at UTC+3 and a sub-issue closed at 11:30 UTC on 12 May 2021. Today the row can only get TextDecorations.Strikethrough; with the caption it also gets "Закрыта 12.05.2021 14:30". After reactivation ClosedAt is null and the caption is an empty string. A test should pin both cases, the inactive item without a time, and that the ClosedAtText notification arrives when the new value is already readable. It should fix the culture and derive the expected local time from the machine's zone.

@@ -36,6 +36,24 @@
         public new string Title => Item?.Title;
 
         public new TextDecorations TitleTextDecorations => IsIssueActive ? TextDecorations.None : TextDecorations.Strikethrough;
+
+        /// <summary>
+        /// Caption with the local closing time, empty while the sub-issue is active or when no
+        /// closing time is recorded.
+        /// </summary>
+        public string ClosedAtText
+        {
+            get
+            {
+                var closedAt = Item?.ClosedAt;
+
+                if (IsIssueActive || closedAt == null)
+                    return string.Empty;
+
+                // ClosedAt is stamped in UTC, so it is converted for display.
+                return $"Закрыта {closedAt.Value.ToLocalTime():dd.MM.yyyy HH:mm}";
+            }
+        }
 
         #region Also important implementation of Equals method for correct CollectionView work
 
@@ -78,8 +96,9 @@
                 // Deactivating records the current UTC time, and reactivating clears it back to
                 // null.
                 Item.ClosedAt = IsIssueActive ? null : new DateTime?(DateTime.UtcNow);
-                // This nested call passes a different name, so the branch does not run again.
+                // These nested calls pass different names, so the branch does not run again.
                 OnPropertyChanged(nameof(TitleTextDecorations));
+                OnPropertyChanged(nameof(ClosedAtText));
             }
         }
 
